Entries on the GENERAL_RANKING_LB_LOCAL board carry a COUNTRY, but a reply can only be read as whole lists. A screen that shows one country's players has to walk the rows and compare the strings itself, and each caller must settle letter case and rows without a country on its own. Let callers get just the entries of a chosen country from the data, first and last lists, for both the normal and the around-me reply. Matching should ignore case and keep the reply's order. Everything available today must keep working unchanged.

The entry type exposes COUNTRY as a plain string taken straight from the row with GetString, and that is all the help it gives. The responses wrap the data, first and last lists of a reply in a GSEnumerable that creates an entry from each element. Nothing connects the two: the one field that would let a caller narrow a reply is there, but no response offers a way to narrow by it.

The cost falls on whoever displays the board. To show the players of one country, a caller has to loop over a list, compare COUNTRY and collect the matches, and do it again for the first and last lists and for the around-me reply. The loop is short, but the comparison hides two decisions: whether "gb" and "GB" are the same country, and what to do with a row that has no COUNTRY. Left to callers, those are likely to be settled differently from one screen to the next, so I want them settled once, beside the field they concern.

I put the comparison on the entry as IsFromCountry, which uses string.Equals with OrdinalIgnoreCase. Ordinal is right because a country value here is an identifier rather than prose, and a culture-sensitive comparison could give different answers on devices with different language settings. I do not know from this code which form the values take, whether short codes or full names, so I do no trimming and no mapping between forms. The caller has to pass the same form the board stores, give or take case.

The walk over a list goes into one internal static method on the entry class, FromCountry, and the responses call it with one of their existing enumerables. The two response types descend from different base classes, so without a shared place the loop would be written out six times. Each response then gets three thin methods, DataFromCountry_GENERAL_RANKING_LB_LOCAL and its First and Last counterparts, which follow the naming of the properties they read. I considered offering only the comparison and leaving the loop to callers, but that leaves most of the repetition where it is.

The result is a List rather than another GSEnumerable. The wrapper is built from a list of raw objects plus a function that makes an entry from each, so returning one would mean filtering the raw rows before they become entries and reading COUNTRY a second way. Collecting the entries that already exist is simpler, and the caller gets something with a count that can be walked repeatedly without creating entries again.

Take a reply whose data list holds three rows with COUNTRY values "GB", "FR" and "gb", in that order. At present the only thing on offer is the whole list, so a caller gets all three entries, and a plain == against "GB" in its own loop would keep the first and miss the third. With the new method, asking for "GB" returns the first and third entries in that order, and asking for "gb" returns the same two. Asking for "DE" returns an empty list, not null, so the result can be looped over without a check.

Rows without a COUNTRY need a defined answer. I expect GetString to give null when the key is absent, and string.Equals accepts null on either side, so such a row never matches a real country and never throws. Passing null then selects exactly the rows that have no country. That falls out of the comparison and is mildly useful, so I keep it and state it in the comment. If a reply lacks one of the lists altogether, the new methods do whatever walking the matching property does; how GSEnumerable treats a missing list still has to be checked, and I do not want to hide a difference there.

This selects from a reply that has already arrived and asks the server for nothing. If a request brings back fifty rows and two are from the chosen country, the caller gets two. The comment on the first of the response methods says so, because a reader might otherwise expect a full page for that country. The request builders for this board construct both responses from the raw reply, and since the constructors and the existing properties stay as they are, those builders need no attention.

A test should build a response from data with mixed-case, different and absent COUNTRY values and pin down which entries come back and in what order, for all three lists on both response types. It should also fix the empty list for an unmatched country and the null case. The header comment and the around-me summary describe what the responses offer, so both should mention the selection by country.

@@ -2,8 +2,8 @@
  * Defines the entry type for the GENERAL_RANKING_LB_LOCAL board, plus its data and around-me
  * response types. Entries add SCORE1, SCORE2 and a COUNTRY string to the base leaderboard row. The
  * responses turn the data, first and last lists of a reply into enumerables of these entries,
- * creating each entry from one element. The request builders for this board construct these
- * responses in BuildResponse.
+ * creating each entry from one element, and can pick the entries of one country out of each list.
+ * The request builders for this board construct these responses in BuildResponse.
  */
 namespace GameSparks.Api.Responses
 {
@@ -29,6 +29,25 @@
 		public string COUNTRY {
 			get { return response.GetString("COUNTRY"); }
 		}
+		/// <summary>
+		/// Letter case is ignored. An entry without a COUNTRY matches only a null country.
+		/// </summary>
+		public bool IsFromCountry (string country) {
+			return string.Equals(COUNTRY, country, System.StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Collects the entries of one country, in the order they are given. The list is empty when
+		/// none match.
+		/// </summary>
+		internal static System.Collections.Generic.List<_LeaderboardEntry_GENERAL_RANKING_LB_LOCAL> FromCountry (GameSparks.Core.GSEnumerable<_LeaderboardEntry_GENERAL_RANKING_LB_LOCAL> entries, string country) {
+			var matches = new System.Collections.Generic.List<_LeaderboardEntry_GENERAL_RANKING_LB_LOCAL>();
+			foreach (_LeaderboardEntry_GENERAL_RANKING_LB_LOCAL entry in entries) {
+				if (entry.IsFromCountry(country)) {
+					matches.Add(entry);
+				}
+			}
+			return matches;
+		}
 	}
 	
 	public class LeaderboardDataResponse_GENERAL_RANKING_LB_LOCAL : LeaderboardDataResponse
@@ -53,11 +72,27 @@
 				return new GameSparks.Core.GSEnumerable<GameSparks.Api.Responses._LeaderboardEntry_GENERAL_RANKING_LB_LOCAL>((System.Collections.Generic.List<object>)response.GetObjectList("last"), (data) => { return new GameSparks.Api.Responses._LeaderboardEntry_GENERAL_RANKING_LB_LOCAL(data); });
 			}
 		}
+		
+		/// <summary>
+		/// These pick the entries of one country out of the rows already in this reply; they do not
+		/// ask the server for more. See IsFromCountry for how countries are compared.
+		/// </summary>
+		public System.Collections.Generic.List<GameSparks.Api.Responses._LeaderboardEntry_GENERAL_RANKING_LB_LOCAL> DataFromCountry_GENERAL_RANKING_LB_LOCAL (string country) {
+			return GameSparks.Api.Responses._LeaderboardEntry_GENERAL_RANKING_LB_LOCAL.FromCountry(Data_GENERAL_RANKING_LB_LOCAL, country);
+		}
+		
+		public System.Collections.Generic.List<GameSparks.Api.Responses._LeaderboardEntry_GENERAL_RANKING_LB_LOCAL> FirstFromCountry_GENERAL_RANKING_LB_LOCAL (string country) {
+			return GameSparks.Api.Responses._LeaderboardEntry_GENERAL_RANKING_LB_LOCAL.FromCountry(First_GENERAL_RANKING_LB_LOCAL, country);
+		}
+		
+		public System.Collections.Generic.List<GameSparks.Api.Responses._LeaderboardEntry_GENERAL_RANKING_LB_LOCAL> LastFromCountry_GENERAL_RANKING_LB_LOCAL (string country) {
+			return GameSparks.Api.Responses._LeaderboardEntry_GENERAL_RANKING_LB_LOCAL.FromCountry(Last_GENERAL_RANKING_LB_LOCAL, country);
+		}
 	}
 	
 	/// <summary>
 	/// The around-me version reads the same three keys from its reply and yields the same entry
-	/// type.
+	/// type, with the same selection by country.
 	/// </summary>
 	public class AroundMeLeaderboardResponse_GENERAL_RANKING_LB_LOCAL : AroundMeLeaderboardResponse
 	{		
@@ -79,5 +114,17 @@
 				return new GameSparks.Core.GSEnumerable<GameSparks.Api.Responses._LeaderboardEntry_GENERAL_RANKING_LB_LOCAL>((System.Collections.Generic.List<object>)response.GetObjectList("last"), (data) => { return new GameSparks.Api.Responses._LeaderboardEntry_GENERAL_RANKING_LB_LOCAL(data); });
 			}
 		}
+		
+		public System.Collections.Generic.List<GameSparks.Api.Responses._LeaderboardEntry_GENERAL_RANKING_LB_LOCAL> DataFromCountry_GENERAL_RANKING_LB_LOCAL (string country) {
+			return GameSparks.Api.Responses._LeaderboardEntry_GENERAL_RANKING_LB_LOCAL.FromCountry(Data_GENERAL_RANKING_LB_LOCAL, country);
+		}
+		
+		public System.Collections.Generic.List<GameSparks.Api.Responses._LeaderboardEntry_GENERAL_RANKING_LB_LOCAL> FirstFromCountry_GENERAL_RANKING_LB_LOCAL (string country) {
+			return GameSparks.Api.Responses._LeaderboardEntry_GENERAL_RANKING_LB_LOCAL.FromCountry(First_GENERAL_RANKING_LB_LOCAL, country);
+		}
+		
+		public System.Collections.Generic.List<GameSparks.Api.Responses._LeaderboardEntry_GENERAL_RANKING_LB_LOCAL> LastFromCountry_GENERAL_RANKING_LB_LOCAL (string country) {
+			return GameSparks.Api.Responses._LeaderboardEntry_GENERAL_RANKING_LB_LOCAL.FromCountry(Last_GENERAL_RANKING_LB_LOCAL, country);
+		}
 	}
 }
